Plucky's stress level is recomputed from scratch on every update, so it drops the moment the enemy count dips under a threshold. With three threats just inside the close range, one of them drifting a few pixels out switches the stress face and the misfire chance back and forth from one update to the next. Stress should rise immediately but calm down with a short delay, one level at a time. That keeps the face overlay readable and the misfire odds steady. Starting a run or resetting the player should still begin fully calm.

Right now PlayerUpdate adds up a Stress count over the active enemies and enemy bullets. It adds 1 for anything within 768 px, 2 for anything within 320 px, and 99 for the shield invader's huge bullet. The level is then set straight from that count: 12 or more is High, 6 or more is Medium, anything else is Normal. Nothing carries over from the previous update except the blink timer. The level feeds three things: the stress overlay in Draw, the blink behaviour (High pins blinkTimer at 0), and ChanceOfMisfire, which returns 9, 5 or 2. The special weapon also switches on the enum values to decide its misfire spacing.

The weakness is that the count changes by whole steps as entities cross 320 or 768 px, so the level has no memory. Take three enemies within 320 px. That gives 6, so Medium. If one of them steps out to about 330 px, the count is 5 and the level is Normal on that same update. If it steps back in, the level is Medium again. In a busy room this can happen every few updates. The face overlay flickers, and the misfire chance jumps between 5 and 2 with no real change in danger.

I want asymmetric behaviour. A rise applies at once and re-arms a hold timer, because a sudden crowd should register immediately. A fall is held back. The timer counts down by elapsedTimeMilliseconds while the computed level sits below the current one. When it runs out, the level drops by one step and the timer re-arms. Stepping down one level at a time means High calms through Medium rather than snapping to Normal, which fits what the overlay and misfire table already express. I considered a second, lower set of thresholds for falling, a classic hysteresis band. That would still react to a single entity crossing a boundary, and it ties the calming to distances instead of time. A timer is easier to tune and to reason about. I'm deliberately not using the flat 16-per-update decrement that the jump and coyote buffers use. Those predate this, and the blink timer right beside it already uses elapsed time.

Concretely, I compute a targetStress with the existing thresholds, unchanged. If targetStress is at least stressLevel, I take it and set the hold to STRESS_HOLD_TIME, which is 600 ms. Otherwise I subtract elapsed time, and at zero or below I move High to Medium or Medium to Normal and re-arm. The enum is ordered Normal, Medium, High, so the >= comparison on the enum matches the intended ordering. While stressed and steady, the timer is simply re-armed every update, which is harmless.

Here is the example with 16 ms updates. Three close enemies give Medium. One steps out and Stress becomes 5. Today the level is Normal immediately. With the hold, the timer goes 584, 568 and onward. After 37 updates it is 8, and on the 38th it reaches -8 and the level becomes Normal. If the enemy steps back in at any point before that, the count is 6 again, the target equals the current level, and the timer re-arms without any visible change. For a drop from High all the way to calm, Medium is reached after one hold and Normal after a second. The huge bullet still forces High instantly, because rises are never delayed.

A side effect I accept: High also holds blinkTimer at 0, so the eyes stay closed for the extra hold time after a crowd disperses. That is consistent with the character still being rattled. Once the level leaves High, the existing -80 check draws a fresh random wait as before.

The new timer has to be cleared in both Initialize and Reset, next to the other per-run timers, so a new run starts Normal with no pending hold. The enum's summary says levels come from the stress count. That needs amending to say that falls are delayed, otherwise it becomes misleading. PluckyStressLevel, ChanceOfMisfire, the enum names and REFLECT_DAMAGE_MODIFIER keep their shapes, so the weapon's switch and the other callers compile as they do.

A test should pin a few cases. Going from Normal to a computed Medium takes effect on the same update. Going from Medium to a computed Normal keeps Medium for exactly the updates before the hold expires and then drops. Going from High to Normal passes through Medium. A brief dip followed by a return to the old count never changes the level. Reset should also clear a half-spent hold.

@@ -59,6 +59,13 @@
         private float blinkTimer;
         private StressLevel stressLevel;
 
+        /// <summary>
+        /// Milliseconds left before a lower computed stress is allowed to take effect. Re-armed
+        /// whenever stress rises or holds, and after each single-level drop.
+        /// </summary>
+        private float stressHoldTimer;
+        private float STRESS_HOLD_TIME { get { return 600f; } }
+
         private int AIR_BUFFER_TIME
         {
             get
@@ -291,6 +298,7 @@
             tauntExtendTimer = 0f;
             tauntParticleTimer = 0f;
 
+            stressHoldTimer = 0f;
 
             base.Initialize();
         }
@@ -299,7 +307,8 @@
 
         /// <summary>
         /// Levels come from the stress count in PlayerUpdate: 0–5 is Normal, 6–11 Medium, 12 or
-        /// more High.
+        /// more High. A rise applies at once; a fall waits STRESS_HOLD_TIME and then drops one
+        /// level at a time.
         /// </summary>
         public enum StressLevel
         {
@@ -331,6 +340,8 @@
 
             tauntExtendTimer = 0f;
             tauntParticleTimer = 0f;
+
+            stressHoldTimer = 0f;
 
             base.Reset(resetAll);
         }
@@ -408,12 +419,31 @@
             }
 
 
+            StressLevel targetStress;
             if (Stress >= 12)
-                stressLevel = StressLevel.High;
+                targetStress = StressLevel.High;
             else if (Stress >= 6)
-                stressLevel = StressLevel.Medium;
+                targetStress = StressLevel.Medium;
             else
-                stressLevel = StressLevel.Normal;
+                targetStress = StressLevel.Normal;
+
+            // Rising stress applies at once and re-arms the hold; falling stress waits out the
+            // hold and then calms one level at a time, so a threat hovering at a distance
+            // boundary does not flicker the face or the misfire chance.
+            if (targetStress >= stressLevel)
+            {
+                stressLevel = targetStress;
+                stressHoldTimer = STRESS_HOLD_TIME;
+            }
+            else
+            {
+                stressHoldTimer -= elapsedTimeMilliseconds;
+                if (stressHoldTimer <= 0f)
+                {
+                    stressLevel = (stressLevel == StressLevel.High) ? StressLevel.Medium : StressLevel.Normal;
+                    stressHoldTimer = STRESS_HOLD_TIME;
+                }
+            }
 
 
 
